While a PPG run is active, the transfer loop polls the parser without any pause, even when no samples or debug records are waiting. That can keep a processor core busy for the whole run just to find nothing. Let the owner of the handler choose, in milliseconds, how long the loop may rest when it finds no data, up to one second. Resting must be off by default, so existing callers see the same behaviour. Stopping or restarting a run must not be held up by a rest, and waiting data must still go out without pauses. Reject values out of range.

The loop in TransferSlotData runs for as long as IsTransferDataTaskAlive is true. Each pass asks the parser for one PPG sample and one debug record and forwards whichever is not null. Its own summary says there is no wait between passes, so it keeps polling while the queues are empty. Nothing in the body slows an empty pass down.

How bad that is depends on how GetPPGData and GetPPG_DebugInfo behave when there is nothing to return. They probably come back with null straight away, since the summary speaks of polling empty queues. In that case the background task turns over as fast as the processor allows. A PPG sensor most likely delivers far fewer samples than such a loop can make passes, so most passes achieve nothing.

Putting a fixed Thread.Sleep in the loop is the obvious cure, but I don't want it for two reasons. It would change timing for every existing owner, and some of them may want a sample handed over the moment it arrives. It would also slow the draining of a backlog, because a pass takes at most one sample and one debug record. A sleep on every pass would put a ceiling on throughput.

So the rest becomes an option, IdlePollLimitMs, with a default of 0 that means no rest at all. With 0, an empty pass goes straight into the next one, as it does today. The view model that builds a handler and assigns its callback needs no change and gets the same polling as before. Anyone who wants the quieter loop sets one property.

The wait only happens when both results of a pass are null. If either the sample or the debug record is there, the pass counts as busy, the idle delay goes back to 0 and the next pass follows at once. A queue with many entries is therefore emptied at the same pace as now, whatever the limit is.

I also don't want the full limit to apply to the first empty pass. Between two samples there is probably often a short gap, and a long wait there would add delay for no gain. The wait starts at 1 ms and doubles on each further empty pass until it reaches the limit. A brief gap costs little, while a long silence settles at the chosen limit.

Take a limit of 20 and a run where the parser has nothing for a while. Under the present lines every pass finds null twice and loops immediately, with no wait anywhere. Under the new ones the successive waits are 1, 2, 4, 8, 16, 20 and then 20 again for as long as the silence lasts. When a sample turns up it is forwarded, and the next empty pass waits 1 ms again. These are requested times, and the system timer may round short ones up.

The harder part is stopping. In the start branch the handler clears the flag, sleeps 50 ms and sets the flag again, so that a loop left from an earlier start can see false and leave. Suppose the limit is 200 and the old loop is in a plain 200 ms sleep when that happens. It misses the 50 ms window, wakes up, reads true and carries on beside the new loop. Two loops would then pull from the same parser, and samples could reach the view out of order.

That is why the wait has to end when the flag is cleared, rather than being a sleep. I pair the flag with a ManualResetEvent that is set whenever the flag is false and reset whenever it is true. The idle wait is a WaitOne on that event, so clearing the flag releases a resting loop at once and it reads false at the top of the next pass. In the same 200 ms example the old loop now has the 50 ms to get out, just as a loop that never rests does.

The signalling belongs in the setter of IsTransferDataTaskAlive and not in the individual commands. Existing tests set that property to true themselves, run TransferSlotData and set it to false to finish, besides stopping through RAW_DATA_STOP and DeInit_ADPDProcess. If only the command branches raised the event, anyone clearing the flag directly would have to sit out the wait. The property keeps its name, type and public setter, so those uses compile and mean what they did.

The flag and the event must not drift apart. If two threads set the property at the same time, true could win on the flag while the event stays set, and every idle wait would return immediately. A small lock around both updates prevents that. The flag itself becomes a volatile field, because the loop reads it on another thread without taking the lock. I choose ManualResetEvent over the slim version because its Reset may safely run while another thread is waiting, which the slim type does not promise.

The limit needs bounds. A negative timeout has no sensible meaning here: WaitOne treats -1 as wait forever and refuses other negative values. A very large limit would leave a fresh sample sitting for a long time. It could also make the doubling overflow. I accept 0 to 1000 and throw ArgumentOutOfRangeException for anything else, directly from the setter, so a wrong setting shows up where it is made. At 1000 the doubled value is at most 2000, which is harmless.

The limit is read on every empty pass, so changing it during a run works without a restart. Going from 20 to 5 makes the next idle wait 5, and going to 0 returns the loop to plain polling. A wait already under way finishes at its old length unless the run is stopped. The price of the option is bounded too: a sample that arrives just as a wait begins is picked up after about the limit at most, plus whatever the timer adds. The summary that denies any wait between passes has to be reworded, and so does the note on the 50 ms pause, since both would otherwise mislead.

A test should first pin that a new handler reports 0, that 0 and 1000 are accepted and that -1 and 1001 throw. The more valuable case sets the limit to 1000, starts TransferSlotData on a task with the flag true and no data, lets it rest long enough to reach the longer waits, then clears the flag. It should check that the task finishes well within a second. A second stop through DeInit_ADPDProcess would confirm that the command path gets the same prompt end.

@@ -3,7 +3,8 @@
  * objects through the CommandRequestParserAPI callback. A successful raw-data start launches
  * TransferSlotData on a background task. That loop keeps pulling samples and debug records from
  * the parser for as long as IsTransferDataTaskAlive is true. A stop, or DeInit_ADPDProcess, clears
- * the flag so the loop ends. Command replies, clock-calibration results and log-conversion notices
+ * the flag so the loop ends. IdlePollLimitMs lets the owner have the loop rest while there is no
+ * data; it is 0, no rest, by default. Command replies, clock-calibration results and log-conversion notices
  * all travel through Send_StreamData, each tagged with a StreamType. CommandRequestParserAPI must
  * be set before any of this runs; while it is null, every send is only written to the console and
  * dropped.
@@ -26,9 +27,53 @@
         private PPGDataParser dataparser_Inst { get; set; }
         /// <summary>
         /// Read by TransferSlotData at the top of each pass; setting it to false ends the loop
-        /// after the pass in progress.
-        /// </summary>
-        public bool IsTransferDataTaskAlive { get; set; }
+        /// after the pass in progress. Clearing it also wakes a loop that is resting for lack of
+        /// data, so a stop never has to sit out the idle wait.
+        /// </summary>
+        public bool IsTransferDataTaskAlive
+        {
+            get { return m_isTransferAlive; }
+            set
+            {
+                // The flag and the event change together, so that the event is set exactly while
+                // the flag is false, even when two threads set the property at once.
+                lock (m_transferLock)
+                {
+                    m_isTransferAlive = value;
+                    if (value)
+                    {
+                        m_transferStopped.Reset();
+                    }
+                    else
+                    {
+                        m_transferStopped.Set();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds, 0 to 1000, that TransferSlotData rests after a pass that
+        /// found no data. 0, the default, polls without any rest. It may be changed during a run
+        /// and then applies from the next empty pass.
+        /// </summary>
+        public int IdlePollLimitMs
+        {
+            get { return m_idlePollLimitMs; }
+            set
+            {
+                if (value < 0 || value > MAX_IDLE_POLL_LIMIT_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IdlePollLimitMs must be from 0 to " + MAX_IDLE_POLL_LIMIT_MS);
+                }
+                m_idlePollLimitMs = value;
+            }
+        }
+        private const int FIRST_IDLE_DELAY_MS = 1;
+        private const int MAX_IDLE_POLL_LIMIT_MS = 1000;
+        private readonly object m_transferLock = new object();
+        private readonly ManualResetEvent m_transferStopped = new ManualResetEvent(true);
+        private volatile bool m_isTransferAlive;
+        private volatile int m_idlePollLimitMs;
         public Analog.Generic.DataPacketClass m_datapacket = new Analog.Generic.DataPacketClass();
         public Analog.Generic.DataPacketClass m_datapacket_PPG_ADPD = new Analog.Generic.DataPacketClass();
         public Analog.Generic.DataPacketClass m_datapacket_PPG_ADXL = new Analog.Generic.DataPacketClass();
@@ -100,7 +145,8 @@
                         {
                             // Clearing the flag and waiting 50 ms gives a loop left over from an
                             // earlier start a chance to see false and exit before the flag is set
-                            // again and a new loop is launched.
+                            // again and a new loop is launched. Clearing the flag also wakes a loop
+                            // in its idle wait, so a long IdlePollLimitMs does not use up the 50 ms.
                             this.IsTransferDataTaskAlive = false;
                             Thread.Sleep(50);
                             this.IsTransferDataTaskAlive = true;
@@ -133,13 +179,15 @@
 
         /// <summary>
         /// Each pass takes at most one PPG sample and one debug record and sends only the non-null
-        /// results. There is no wait between passes, so the loop keeps polling while the queues are
-        /// empty. An exception ends the loop, and the flag is left as it was.
+        /// results. A pass that found something is followed by the next one at once. After an empty
+        /// pass the loop rests as IdlePollLimitMs allows; with the default of 0 it keeps polling
+        /// without a wait. An exception ends the loop, and the flag is left as it was.
         /// </summary>
         public void TransferSlotData()
         {
             try
             {
+                int idleDelayMs = 0;
                 while (IsTransferDataTaskAlive)
                 {
                     var lstData_ppgADPD = dataparser_Inst.GetPPGData();
@@ -152,6 +200,14 @@
                     {
                         Send_StreamData(Analog.Generic.StreamType.PPG_DEBUG_Data, lstData_ppgDebug);
                     }
+                    if (lstData_ppgADPD != null || lstData_ppgDebug != null)
+                    {
+                        idleDelayMs = 0;
+                    }
+                    else
+                    {
+                        idleDelayMs = WaitWhileIdle(idleDelayMs);
+                    }
                    
                 }
             }
@@ -159,6 +215,23 @@
             {
                 Console.WriteLine("EXception in TransferSlotData API = " + ex);
             }
+        }
+        /// <summary>
+        /// Rests after an empty pass and returns the delay used, which the caller hands back on the
+        /// next empty pass. The delay starts at FIRST_IDLE_DELAY_MS and doubles up to
+        /// IdlePollLimitMs, so a short gap between samples costs little.
+        /// </summary>
+        private int WaitWhileIdle(int lastDelayMs)
+        {
+            int limitMs = IdlePollLimitMs;
+            if (limitMs == 0)
+            {
+                return 0;
+            }
+            int delayMs = Math.Min(Math.Max(lastDelayMs * 2, FIRST_IDLE_DELAY_MS), limitMs);
+            // Returns early when IsTransferDataTaskAlive is cleared.
+            m_transferStopped.WaitOne(delayMs);
+            return delayMs;
         }
         /// <summary>
         /// Calls the callback on the caller's thread, which is the background task when called from
